Grid items are always numbered left to right, one row after another. Real fixtures are often wired down the columns, or back and forth so that each row or column starts where the last one ended, and then neither the item sequence nor the {n} in the names follows the cable.

Let callers of the grid builder pass an optional `order`: `rows`, `columns`, `rows-snake` or `columns-snake`. Only the sequence and {n} should change; positions, {row}, {col} and spline direction stay. Omitting it keeps today's result, and an unknown value is rejected before anything is built.

Build walks the grid with a fixed pair of loops: r on the outside from 0 up to rows, c on the inside from 0 up to cols, and n goes up by one on each visit. The sequence of the returned list and the value of n are therefore both tied to reading order. Nothing among the arguments lets a caller ask for anything else.

That matters because n is more than a counter. It feeds the name through ExpandName, and the list position is probably what decides the order in which the points end up in a patch. When the hardware is wired down the columns, or runs to the end of a row and comes back along the next, the generated numbers disagree with the physical run. The caller then has to rename or reorder items one by one, which defeats the point of generating a grid.

Negative steps look like a possible way out, since the existing comment says they grow the grid the other way. They do not solve this. A negative step mirrors the whole grid, so every row runs right to left, and it also moves the points to the other side of the origin. Alternating direction from one row to the next cannot be expressed with a single step value, and neither can walking columns first.

I see two independent choices here: which axis is walked first, and whether every second line along that axis is reversed. That gives four combinations, and I want all four, because vertical strips and horizontal strips both get wired back and forth. Exposing two booleans would work, but the file already takes its choices as words, through ParseKind and ParseOrientation, so one word-valued option fits better. A new ParseOrder turns the word into a pair of flags, and the loop only has to deal with those.

For the loop itself I prefer a single pair of loops over separate branches per order. The outer and inner counts are chosen from rows and cols, the inner index is flipped on odd outer lines when snaking, and r and c are then derived from the two. Since r and c keep their meaning as zero-based grid indices, the code below them that works from those indices needs no change. Sorting the finished list afterwards would be worse, because the names would already carry the old n by then.

Take 2 rows by 3 columns with origin (0,0) and both steps 1. Under the present loops the items come out as 1 at (0,0), 2 at (1,0), 3 at (2,0), 4 at (0,1), 5 at (1,1) and 6 at (2,1). With `rows-snake` the first three are the same, but the second row is walked backwards: 4 lands at (2,1), 5 at (1,1) and 6 at (0,1). Item 4 now sits directly next to item 3, which is what a cable turning round at the end of the row looks like.

The same grid with `columns` gives 1 at (0,0), 2 at (0,1), 3 at (1,0), 4 at (1,1), 5 at (2,0) and 6 at (2,1). With `columns-snake` the middle column flips, so 3 is at (1,1) and 4 at (1,0), while the outer two columns match plain `columns`. In every case the set of positions is identical and only the visiting sequence differs.

The row and column placeholders should go on describing where an item sits in the grid, not when it was visited. If they followed the walk, a name built from {row} and {col} would point to the wrong place on a snaked line, and there would be no way left to name by position. So {n} follows the order and the other two do not. I want this written in the documentation of Build, because it is the first thing somebody combining the options will wonder about.

Splines raise one more question: should a horizontal strip on a reversed row also swap its start and end point? On some installations the signal does enter from the far side there, but on others each strip is fed separately. Swapping silently would tie pixel direction to numbering, which is a different decision. I leave the start and end points as they are and say so in the same place.

Compatibility comes down to the signature and the default. The new parameter goes last and is optional, so the existing call in the patch actions, which starts with rows, cols and the origin, still compiles and gets reading order. That action will probably need its own argument to pass the choice through before tool users can reach it; that is a follow-up outside these rules. A null order is treated as `rows`, in the way a missing orientation already falls back to a default.

An unknown word throws McpToolException with the argument name `order`, in keeping with the other parsers. I parse it right after the kind, before the list is created, so bad input still fails before any item exists. Unlike orientation it applies to single points as well as splines, so it belongs outside the spline-only block. Matching trims and ignores case, and I accept `cols` and `cols-snake` as short forms because the count argument is itself called cols. An empty string is an unknown word and is rejected.

Tests should pin the full sequence of points for all four orders on a grid that is not square, such as 2 by 3, since a square one could hide swapped counts. One case should check that a pattern using {n}, {row} and {col} together gives the visiting number but the true grid position on a reversed line. Single-row and single-column grids are worth covering too: with one row, `rows-snake` has no odd line to reverse and must equal `rows`. Finally, omitting the order must equal `rows`, and a misspelt one must throw.

@@ -1,8 +1,10 @@
 /*
  * Expands a rows by cols request into patch-item specs laid out on a regular grid, and rejects bad
  * input with McpToolException before any item is built. Build checks the counts, parses the kind
- * and, for splines only, the orientation. It then walks rows in the outer loop and columns in the
- * inner loop, numbering items in that order and naming them through ExpandName. A single item gets
+ * and the order, and for splines only the orientation. It then walks the grid in the requested
+ * order, by default rows in the outer loop and columns in the inner loop, numbering items in that
+ * order and naming them through ExpandName. The order can also put columns in the outer loop, and
+ * can reverse every second row or column so the numbers run back and forth. A single item gets
  * one point; a spline item gets a start point and an end point offset by the spline length.
  */
 using TorveRia.Mcp.Actions;
@@ -24,7 +26,20 @@
         /// </summary>
         public const int MaxItems = 500;
 
-        /// <returns>Rows*cols point specs in reading order (left→right, top→bottom).</returns>
+        /// <summary>
+        /// Builds the grid items. The optional order decides the sequence in which the grid is
+        /// walked, and with it the item sequence and the {n} placeholder:
+        /// 'rows' (default) walks row by row, 'columns' walks column by column, and
+        /// 'rows-snake' and 'columns-snake' do the same but reverse every second row or column.
+        /// </summary>
+        /// <remarks>
+        /// The order never moves an item: the {row} and {col} placeholders keep giving the grid
+        /// position, and a spline keeps its start and end point even on a reversed row or column.
+        /// </remarks>
+        /// <returns>
+        /// Rows*cols point specs in the requested order, by default reading order
+        /// (left→right, top→bottom).
+        /// </returns>
         public static List<PatchItemSpec> Build(
             int rows,
             int cols,
@@ -37,7 +52,8 @@
             int? pixelCount,
             double? splineLength,
             string? orientation,
-            string? namePattern)
+            string? namePattern,
+            string? order = null)
         {
             if (rows < 1)
                 throw new McpToolException("rows must be >= 1", "rows");
@@ -49,6 +65,8 @@
                 throw new McpToolException($"rows*cols must be <= {MaxItems} (got {(long)rows * cols})");
 
             var spline = ParseKind(kind);
+            // The order applies to both kinds, so it is always checked.
+            var (columnsFirst, snake) = ParseOrder(order);
 
             // Orientation is parsed only for splines, so an invalid orientation is ignored when
             // the kind is single.
@@ -64,10 +82,20 @@
 
             var list = new List<PatchItemSpec>(rows * cols);
             int n = 0;
-            for (int r = 0; r < rows; r++)
+            // The outer loop walks whole lines, which are rows or columns depending on the order.
+            int outerCount = columnsFirst ? cols : rows;
+            int innerCount = columnsFirst ? rows : cols;
+            for (int outer = 0; outer < outerCount; outer++)
             {
-                for (int c = 0; c < cols; c++)
+                // A snake order walks every second line backwards, so each line starts next to
+                // the end of the previous one.
+                bool reversed = snake && outer % 2 == 1;
+                for (int i = 0; i < innerCount; i++)
                 {
+                    int inner = reversed ? innerCount - 1 - i : i;
+                    // r and c are always the grid position, whatever the walking order.
+                    int r = columnsFirst ? inner : outer;
+                    int c = columnsFirst ? outer : inner;
                     n++;
                     // Each position is the origin plus index times step. With origin (0,0), stepX
                     // 0.5 and stepY 2, the item at r=1, c=3 sits at (1.5, 2). Negative steps grow
@@ -124,6 +152,26 @@
             }
         }
 
+        /// <returns>
+        /// Whether columns are walked in the outer loop, and whether every second line is reversed.
+        /// </returns>
+        public static (bool ColumnsFirst, bool Snake) ParseOrder(string? order)
+        {
+            // A missing order defaults to rows, which is plain reading order.
+            switch ((order ?? "rows").Trim().ToLowerInvariant())
+            {
+                case "rows": return (false, false);
+                case "columns":
+                case "cols": return (true, false);
+                case "rows-snake": return (false, true);
+                case "columns-snake":
+                case "cols-snake": return (true, true);
+                default:
+                    throw new McpToolException(
+                        "order must be 'rows', 'columns', 'rows-snake' or 'columns-snake'", "order");
+            }
+        }
+
         public static string? ExpandName(string? pattern, int n, int row, int col)
         {
             if (string.IsNullOrWhiteSpace(pattern))
